Suggestions can only be shifted and tested against a single moment. There is no way to ask whether two suggested windows overlap or touch, or to join them into one window that spans both. Code that combines suggestions from several sources has to repeat these comparisons by hand. It is easy to get them wrong and accidentally count the gap between two windows as downtime.

The struct holds a Start and an End. The constructor refuses a start later than the end and accepts a zero-length window. MoveBy shifts both ends, and IsDownTime checks one moment through the Between extension. Apart from equality, nothing relates one suggestion to another. Combining windows is a core need of the power scheme, for example when lunch breaks and meetings have to be folded into one schedule. Elsewhere in the program, a merged suggestion is already built by hand from the first start, the later of two ends and the first suggester. That merge assumes the caller already checked that the two windows meet.

I want two operations on the struct itself. Overlaps tells whether two windows share a moment. MergeWith joins two such windows. I could rely on IsDownTime, testing each window's Start against the other, but I do not want the rule to depend on whether Between includes its bounds. So I compare the ends directly: Start <= other.End and other.Start <= End. Touching windows count as overlapping on purpose. If one window ends at 11:00 and the next starts at 11:00, the merged window leaves no gap. The merge takes the earlier start and the later end and keeps this instance's Suggester, which matches how the existing merge keeps s1.Suggester. I would rather throw on disjoint windows than silently span the gap. A window covering the gap would claim energy saving during time nobody suggested. The message and exception type follow the constructor's style.

Take an example. A runs 10:00–11:00 and B runs 11:00–12:00. A.Overlaps(B) is true, and A.MergeWith(B) gives 10:00–12:00 with A's suggester. C runs 13:00–14:00. A.Overlaps(C) is false, because 13:00 <= 11:00 fails, and A.MergeWith(C) throws. Today none of these calls exist, and each caller has to write both comparisons itself. The rule is symmetric, so B.Overlaps(A) gives the same answer. B.MergeWith(A) gives the same window, but with B's suggester.

For edge cases, a zero-length window at 10:30 overlaps A and merging leaves A's window unchanged. Two Never values both sit at DateTime.MaxValue, so they overlap and merge back into Never. No arithmetic runs, so the overflow that MoveBy hits cannot occur. Merging Never with a real window is different: the two are disjoint, and the merge throws instead of stretching to the end of time. The constructor is called with the minimum start and maximum end, so its start-after-end check cannot fire. Equals ignores Suggester, so tests can compare the merged window against a freshly built one whatever suggester they pass.

Existing members and callers stay as they are. The header comment that lists what the struct does gains a sentence about the two new operations. Tests should cover touching windows merging without a gap, nested windows keeping the outer bounds, disjoint windows returning false and throwing on merge, and symmetry of Overlaps.

@@ -2,7 +2,8 @@
  * Holds a time window, from Start to End, in which energy saving should apply, together with the
  * DowntimeSuggester that proposed it. The constructor rejects a start after the end, MoveBy shifts
  * both ends by the same span, and IsDownTime tests a moment against the window through the Between
- * extension.
+ * extension. Overlaps tells whether two windows share a moment or touch, and MergeWith joins such
+ * windows into one that spans both.
  */
 using System;
 
@@ -52,6 +53,35 @@
 
         public bool IsDownTime(DateTime now) { return now.Between(Start, End); }
 
+        /// <summary>
+        /// True when the two windows share at least one moment. Windows that only touch, where one
+        /// ends exactly when the other starts, count as overlapping, so they can be merged without
+        /// leaving a gap.
+        /// </summary>
+        public bool Overlaps(DowntimeSuggestion other)
+        {
+            return Start <= other.End && other.Start <= End;
+        }
+
+        /// <summary>
+        /// Combines two overlapping or touching windows into one that runs from the earlier start
+        /// to the later end. The Suggester of this instance is kept. Disjoint windows throw,
+        /// because the result would also cover the gap between them.
+        /// </summary>
+        public DowntimeSuggestion MergeWith(DowntimeSuggestion other)
+        {
+            if (!Overlaps(other))
+                throw new Exception(
+                    "DowntimeSuggestion: Cannot merge disjoint downtime suggestions. " +
+                    "This: " + ToString() + ", Other: " + other.ToString()
+                );
+
+            return new DowntimeSuggestion(
+                Start < other.Start ? Start : other.Start,
+                End > other.End ? End : other.End,
+                Suggester);
+        }
+
         public override string ToString()
         {
             return
